A statistics row stores whatever it is given, so figures that contradict each other pass unnoticed. Examples are a date in March with month 4, answered plus abandoned calls above the call total, talk-length bands holding more calls than were answered, talk time or a completion rate with nothing answered, negative figures, month 13, or a rate that fits no scale. Code holding a row should be able to ask which of its figures conflict and get readable descriptions, empty when there are none. Unset figures must not count as conflicts, and assigning and reading values must work exactly as today.

The class is a plain holder for one row of queue statistics. Its own comments say plainly that no figure is checked against another, and the setters around the places I care about bear that out: CallCompletingRate, More180S and Month each store the value and do nothing else. That is a sound default for a model object, but it leaves nobody in a position to say whether a row makes sense.

The cause is redundancy. The row carries the statistic date and also a separate year and month; it carries a call total and also the answered and abandoned parts; it carries the answered count and also a breakdown by talk length. Each of these is a fact stored twice in different shapes, so the copies can drift apart. The knowledge of how they relate belongs with the figures, and today it exists only as comments warning that the relation is not enforced.

I do not want to put the checks in the setters. Assignment order would then matter: setting AnswerQuantitys before TotalCall would compare against a missing value, and moving a row from March to April would pass through a moment where CallDate and Month disagree. A throwing setter could also stop an already stored row from being loaded at all. So the check runs on request, over a finished row, and assignment stays as permissive as it is.

Nor do I want to repair rows silently, for instance by deriving Month from CallDate. When two figures disagree the class cannot know which one is wrong, and overwriting one would destroy the evidence. Reporting is the honest answer: FindConflicts returns a list of sentences naming the properties and their values, and leaves every field alone.

It has to be a method and not a property. The class is the data source type of a client form's binding source and the element type of a page returned by the statistics service. A new public property could turn up as a bound column or as an extra member in transferred data. A method does neither, and I add no instance field, so the stored shape of a row is untouched.

Take a row with CallDate 2012-03-15, Year 2012, Month 4, TotalCall 100, AnswerQuantitys 90 and GiveUpQuantitys 20. Under the present code every value is accepted and nothing indicates trouble. With the new method the same row yields two entries: "Month 4 does not match CallDate 2012-03-15." and "AnswerQuantitys and GiveUpQuantitys add up to 110, more than TotalCall 100." Setting Month to 3 and GiveUpQuantitys to 10 brings the sum to exactly 100 and empties the list.

The total is treated as an upper bound and not as something the parts must equal. Some incoming calls are probably neither answered by an agent nor counted as abandoned, for example those that end in a menu, so a shortfall proves nothing. An excess, on the other hand, cannot be right. Choosing the weaker rule means the check may miss an odd row, but it avoids flagging ordinary ones.

The talk-length bands follow the same reasoning with firmer ground, because the lowest one starts at 10 seconds and shorter calls have no band. With AnswerQuantitys at 120 and bands of 30, 40, 35 and 5, the sum is 110 and the row is fine. Raise More180S to 25 and the sum becomes 130, which is reported. I compare with AnswerQuantitys and not TotalCall because talk length only exists for a call somebody answered.

The completion rate needs care, since the class fixes no scale for it. Recomputing answered over total and comparing would mean guessing whether 0.9 or 90 is the expected form, and guessing how it was rounded. I therefore accept anything from 0 to 100 inclusive, which covers both readings, and report the rest. A value of 130 or -1 fits neither. The range test is negated so that NaN, for which every comparison is false, is caught too.

There is one relation that holds on any scale: when AnswerQuantitys is 0, a positive rate or a positive CallTimeLength contradicts it. I do not test the reverse for the rate, because a tiny share of answered calls could legitimately be rounded down to 0. For the averages I only report negative values. Checking AverageTimeLength against CallTimeLength would need to know that both use the same unit, and nothing here records that.

Unset values are the main edge case, since all these figures are nullable. A comparison with null is false, so a missing total, answered count or month simply switches off the rule that depends on it. In sums an unset part adds nothing, which is safe because the rule only fires on an excess: filling the gap with a real count could only raise the sum. A new, empty row therefore reports nothing.

Sums are taken as long, so several large int counts cannot wrap round to a negative number and slip under the limit. Negative figures get their own message, and a negative limit is left out of the sum rules so the same mistake is not described twice. A negative part can still hide an excess in a sum, but that row is reported anyway for the negative value. Likewise a Month outside 1 to 12 is reported for its range only, not again for disagreeing with the date.

Several comments become misleading once this exists. The header says no figure is checked here, and the ones on the date, the rate, the bands and the month describe values as simply accepted. They should now say that the setters accept them and FindConflicts reports them, and the one on the averages should say why they are not recomputed. The individual rules sit beside the properties they cover, with the entry point and small helpers together at the end. Messages are formatted with the invariant culture so dates and rates read the same on every machine.

Tests should pin the boundaries: a sum equal to the limit passes and one above it fails, rates 0 and 100 pass, NaN fails, months 1 and 12 pass while 0 and 13 fail. They should also cover the empty row, a wrong Year with a right Month, and counts near the int maximum. Finally, a test should read every property after the call and find it unchanged. What still has to be checked is that the job filling these rows writes CallDate inside the reported month, because a monthly row stamped with its creation day would be flagged.

@@ -1,12 +1,15 @@
 /*
  * Describes one call-volume statistics row for a queue: totals, answer and abandon counts, a
  * completion rate, counts per talk-length band, several averages, and the year and month the row
- * belongs to. Every property only returns or stores its private field, so no figure is checked
- * against another or computed here. For instance, CallCompletingRate is whatever the caller set,
- * not AnswerQuantitys divided by TotalCall. Id is a plain int and reads 0 until assigned, while
- * the rest are nullable and read null until assigned.
+ * belongs to. Every property only returns or stores its private field, so setting a figure never
+ * checks it against another or computes one. For instance, CallCompletingRate is whatever the
+ * caller set, not AnswerQuantitys divided by TotalCall. FindConflicts compares the stored figures
+ * on request and describes those that cannot all be true; it changes nothing. Id is a plain int
+ * and reads 0 until assigned, while the rest are nullable and read null until assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -22,8 +25,9 @@
         private int m_id;
         private string m_queueNumber;
         /// <summary>
-        /// The full statistic date is stored apart from m_year and m_month, and the class does not
-        /// keep the three in agreement, so a CallDate in month 3 with Month set to 4 is accepted.
+        /// The full statistic date is stored apart from m_year and m_month, and the setters do not
+        /// keep the three in agreement, so a CallDate in month 3 with Month set to 4 is accepted
+        /// and only reported by FindConflicts.
         /// </summary>
         private DateTime? m_callDate;
         private int? m_totalCall;
@@ -31,13 +35,15 @@
         private int? m_callTimeLength;
         private int? m_giveUpQuantitys;
         /// <summary>
-        /// Stored as double? with no range check; the class neither fixes a scale such as 0 to 1
-        /// nor rejects values outside one.
+        /// Stored as double? with no range check on assignment; the class fixes no scale, so
+        /// FindConflicts accepts a fraction of 1 as well as a percentage and only reports a value
+        /// that fits neither, or a positive one when no call was answered.
         /// </summary>
         private double? m_callCompletingRate;
         /// <summary>
-        /// Talk-length band counts; the class never checks that the four bands add up to
-        /// AnswerQuantitys or TotalCall.
+        /// Talk-length band counts; the setters never compare them with AnswerQuantitys or
+        /// TotalCall. The lowest band starts at 10 seconds, so the four may add up to less than
+        /// AnswerQuantitys, and FindConflicts only reports a sum above it.
         /// </summary>
         private int? m_tenThirtyS;
         private int? m_thirtySixtyS;
@@ -45,7 +51,8 @@
         private int? m_more180S;
         /// <summary>
         /// Averages are whole numbers stored as given; nothing here divides a total by a count, so
-        /// any rounding happens wherever the caller computes them.
+        /// any rounding happens wherever the caller computes them. FindConflicts reports a negative
+        /// average but does not recompute one, because no unit is fixed here for the time figures.
         /// </summary>
         private int? m_averageTimeLength;
         private int? m_averageCallDuration;
@@ -53,8 +60,8 @@
         private int? m_averageProcessingDuartion;
         /// <summary>
         /// short? holds -32768 to 32767 and byte? holds 0 to 255, and neither setter narrows
-        /// further. A Month of 0 or 13 is stored as is, and putting an int into either needs an
-        /// explicit cast on the caller's side.
+        /// further. A Month of 0 or 13 is stored as is and left to FindConflicts to report, and
+        /// putting an int into either needs an explicit cast on the caller's side.
         /// </summary>
         private short? m_year;
         private byte? m_month;
@@ -134,6 +141,46 @@
             set { m_callCompletingRate = value; }
         }
         /// <summary>
+        /// Answered and abandoned calls may stay below TotalCall but not exceed it, and there is
+        /// no talk time without an answered call.
+        /// </summary>
+        private void CheckCallCounts(List<string> conflicts)
+        {
+            AddIfNegative(conflicts, "TotalCall", m_totalCall);
+            AddIfNegative(conflicts, "AnswerQuantitys", m_answerQuantitys);
+            AddIfNegative(conflicts, "CallTimeLength", m_callTimeLength);
+            AddIfNegative(conflicts, "GiveUpQuantitys", m_giveUpQuantitys);
+            long handled = SumOfSet(m_answerQuantitys, m_giveUpQuantitys);
+            if (m_totalCall >= 0 && handled > m_totalCall)
+            {
+                AddConflict(conflicts, "AnswerQuantitys and GiveUpQuantitys add up to {0}, more than TotalCall {1}.", handled, m_totalCall);
+            }
+            if (m_answerQuantitys == 0 && m_callTimeLength > 0)
+            {
+                AddConflict(conflicts, "CallTimeLength is {0} although AnswerQuantitys is 0.", m_callTimeLength);
+            }
+        }
+        /// <summary>
+        /// Allows 0 to 100, which covers both a fraction of 1 and a percentage.
+        /// </summary>
+        private void CheckCompletingRate(List<string> conflicts)
+        {
+            if (!m_callCompletingRate.HasValue)
+            {
+                return;
+            }
+            double rate = m_callCompletingRate.Value;
+            // A negated range, so that NaN is reported as well.
+            if (!(rate >= 0 && rate <= 100))
+            {
+                AddConflict(conflicts, "CallCompletingRate {0} is neither a fraction nor a percentage.", rate);
+            }
+            else if (rate > 0 && m_answerQuantitys == 0)
+            {
+                AddConflict(conflicts, "CallCompletingRate is {0} although AnswerQuantitys is 0.", rate);
+            }
+        }
+        /// <summary>
         /// 10-30秒量
         /// </summary>
         public int? TenThirtyS
@@ -166,6 +213,21 @@
             set { m_more180S = value; }
         }
         /// <summary>
+        /// Calls under 10 seconds have no band, so only a sum above AnswerQuantitys is a conflict.
+        /// </summary>
+        private void CheckTalkLengthBands(List<string> conflicts)
+        {
+            AddIfNegative(conflicts, "TenThirtyS", m_tenThirtyS);
+            AddIfNegative(conflicts, "ThirtySixtyS", m_thirtySixtyS);
+            AddIfNegative(conflicts, "Sixty180S", m_sixty180S);
+            AddIfNegative(conflicts, "More180S", m_more180S);
+            long banded = SumOfSet(m_tenThirtyS, m_thirtySixtyS, m_sixty180S, m_more180S);
+            if (m_answerQuantitys >= 0 && banded > m_answerQuantitys)
+            {
+                AddConflict(conflicts, "The talk-length bands add up to {0}, more than AnswerQuantitys {1}.", banded, m_answerQuantitys);
+            }
+        }
+        /// <summary>
         /// 平均通话时长（不含满意度调查）
         /// </summary>
         public int? AverageTimeLength
@@ -212,6 +274,24 @@
         {
             get { return m_month; }
             set { m_month = value; }
+        }
+        /// <summary>
+        /// Month must exist in the calendar, and Year and Month must be those of CallDate.
+        /// </summary>
+        private void CheckPeriod(List<string> conflicts)
+        {
+            if (m_month < 1 || m_month > 12)
+            {
+                AddConflict(conflicts, "Month {0} is not between 1 and 12.", m_month);
+            }
+            else if (m_callDate.HasValue && m_month.HasValue && m_callDate.Value.Month != m_month.Value)
+            {
+                AddConflict(conflicts, "Month {0} does not match CallDate {1:yyyy-MM-dd}.", m_month, m_callDate);
+            }
+            if (m_callDate.HasValue && m_year.HasValue && m_callDate.Value.Year != m_year.Value)
+            {
+                AddConflict(conflicts, "Year {0} does not match CallDate {1:yyyy-MM-dd}.", m_year, m_callDate);
+            }
         }
         /// <summary>
         /// 删除标识
@@ -240,5 +320,48 @@
 
         #endregion Model
 
+        #region Conflicts
+        /// <summary>
+        /// Describes the stored figures that contradict each other, one sentence per conflict. The
+        /// list is empty when there are none; unset figures are never a conflict by themselves.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckPeriod(conflicts);
+            CheckCallCounts(conflicts);
+            CheckCompletingRate(conflicts);
+            CheckTalkLengthBands(conflicts);
+            AddIfNegative(conflicts, "AverageTimeLength", m_averageTimeLength);
+            AddIfNegative(conflicts, "AverageCallDuration", m_averageCallDuration);
+            AddIfNegative(conflicts, "AverageAfterwardsDuartion", m_averageAfterwardsDuartion);
+            AddIfNegative(conflicts, "AverageProcessingDuartion", m_averageProcessingDuartion);
+            return conflicts;
+        }
+        /// <summary>
+        /// Adds the counts that are set, as long so that large counts cannot overflow.
+        /// </summary>
+        private static long SumOfSet(params int?[] counts)
+        {
+            long sum = 0;
+            foreach (int? count in counts)
+            {
+                sum += count ?? 0;
+            }
+            return sum;
+        }
+        private static void AddIfNegative(List<string> conflicts, string name, int? value)
+        {
+            if (value < 0)
+            {
+                AddConflict(conflicts, "{0} is negative: {1}.", name, value);
+            }
+        }
+        private static void AddConflict(List<string> conflicts, string format, params object[] args)
+        {
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        #endregion Conflicts
+
     }
 }
